Log entries whose content or user name holds characters that XML 1.0 forbids, such as an escape code in a captured console line, cannot be exported as valid XML. Export them anyway, with each forbidden character visibly replaced, and leave all other text unchanged.

WriteEntity hands entity.Content and entity.Username straight to new XElement. Building the element does not check characters, so nothing goes wrong at that point. The trouble comes when the tree is serialized: an XmlWriter with default settings throws an ArgumentException on a character such as U+001B. One odd log line can therefore stop whatever export contains it. These two values are the free text of an entry, and logged text can easily pick up control characters.

I want to clean the text where the elements are built, because a more lenient writer would only move the problem: it would emit a character reference that XML 1.0 readers reject by default. Dropping the characters would hide that something was there, and a backslash escape could not be told apart from text that already contains one. U+FFFD is the usual replacement character and is legal XML. The loss is deliberate: the original control character does not come back on import.

With Content "\u001B[31mfailed", the element holds the raw escape today and fails on a default save; afterwards it holds "\uFFFD[31mfailed" and saves. "disk full\tretry" is the same before and after, since tab is allowed. Surrogates need care, because XmlConvert.IsXmlChar looks at one char at a time and rejects both halves of a valid pair. An emoji must survive, so a char also passes when it forms a pair with its neighbour, while a lone half is replaced. Null has to stay null, because an empty string would serialize as a start and end tag instead of an empty element.

Callers resolve this serializer through ILogEntryXmlSerializer, and the signature of WriteEntity stays as it is, so they need no change. Tests should save the resulting element and parse it again for a control character in each of the two fields, and should pin down an intact emoji, a lone surrogate at the end of the text, and null.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using ObroRio.EasyAccess.Data.Model.Logging;
 
@@ -75,7 +76,7 @@
         public XElement WriteEntity(LogEntry entity)
         {
             var result = new XElement(this.xElementName);
-            result.Add(new XElement(this.xContent, entity.Content));
+            result.Add(new XElement(this.xContent, ReplaceInvalidXmlCharacters(entity.Content)));
             // An XElement built with null content is written empty. ReadEntity treats an empty
             // EventId as absent, so a null value reads back unset.
             result.Add(new XElement(this.xEventId, entity.EventId));
@@ -84,8 +85,22 @@
             // The DateTime is written in XmlConvert round-trip form, which the (DateTime) cast in
             // ReadEntity parses back.
             result.Add(new XElement(this.xTimeStamp, entity.TimeStamp));
-            result.Add(new XElement(this.xUsername, entity.Username));
+            result.Add(new XElement(this.xUsername, ReplaceInvalidXmlCharacters(entity.Username)));
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with U+FFFD.
+        /// </summary>
+        /// <param name="text">The text to be written, may be null.</param>
+        /// <returns>The text that is safe to write, or null if there is none.</returns>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            // IsXmlChar rejects both halves of a surrogate pair, so valid pairs are checked apart.
+            return text == null ? null : string.Concat(text.Select((c, i) =>
+                XmlConvert.IsXmlChar(c) || char.IsSurrogatePair(text, i) || (i > 0 && char.IsSurrogatePair(text, i - 1))
+                    ? c
+                    : '\uFFFD'));
         }
     }
 }
